Random drops can only be drawn from the whole pool. rdmEquip and rdmEquipNotWp pick any non-weapon type, and rdmWp picks any weapon. A reward that should give a specific kind of equipment, such as a pauldron chest, has no way to ask for it. Today a caller would have to keep re-rolling and throw results away.

Callers need to request a random drop limited to one type, or to a set of types, at a given level. They also need to check beforehand whether such a drop is possible. The existing drop paths and the tables that init builds must behave exactly as they do now.

Today init sorts each non-weapon key into those arrays of LvEquipKeys that its level range covers, and a key whose range lies entirely outside 0 to 3 goes into none of them. The sorting uses each child's level range, read from its name in the icon prefab. Weapons go into LvWpEquipKeys, and each weapon covers levels 0 to 3. rdmEquipNotWp picks uniformly from LvEquipKeys[lv]. rdmWp picks uniformly from all weapon keys and ignores lv. rdmEquip chooses between the two using curDifficultyf and the DistanceLimits.WpEqupChc roll.

Nothing lets a caller narrow the draw by EquipTyp. Many call sites build rewards with Icon.rdmEquip(lv), and they all get the same mixed pool. A reward that should give only pauldrons, or only a couple of types, cannot be expressed except by drawing repeatedly and discarding mismatches. That wastes draws and skews nothing only by luck.

The data needed is already present. Every key in LvEquipKeys[lv] carries its type as Item1, so a typed draw is just a filter over the array for that level.

I considered building a second table keyed by type inside init, next to where LvEquipKeys is converted to arrays. That runs into a problem with the two init paths. LvEquipKeys is only filled inside the asset-bundle branch. Outside that branch, init only sets LvWpEquipKeys and relies on other tables already being in place. A derived table built in the bundle branch would be missing on the other path. Building it unconditionally would dereference LvEquipKeys during init, where init does not touch it today.

Filtering at call time avoids both issues. It reads the same LvEquipKeys and LvWpEquipKeys that rdmEquipNotWp and rdmWp read, at the moment of the draw. The typed draw therefore works whenever the existing draws work, and init stays untouched. The arrays are small, so a linear pass per draw is no concern.

The core is rdmEquipOfTyps(typs, lv). It gathers every key in LvEquipKeys[lv] whose type is in the requested set. If Weapon is in the set, it also adds every key of LvWpEquipKeys. It then picks one key uniformly with Utils.rdmEle, like the other draws.

The template comes from equipBase(key.Item1, key.Item2). That sends weapon keys to WpEquipBaseDict and the rest to EquipBaseDict, so a mixed pool resolves each key correctly. The result is EquipSkillMod.equip(s.equipCond, key, lv), the same construction the existing draws use.

For non-weapon keys this lookup matches rdmEquipNotWp exactly, including the pauldron overrides. A drawn (pauldron, 1) still resolves to the template built for slot 6, just as it does today. rdmEquipOfTyp(typ, lv) is the one-type convenience that callers will mostly want.

Weapons in a mixed pool are weighted per key, not by the WpEqupChc roll. A typed draw is an explicit request for those types, so neither the difficulty gate nor the chance roll applies. This is documented on the methods and on curDifficultyf.

One edge case needs care. If the icon prefab ever had a child named Weapon, its keys would land in LvEquipKeys too. equipBase would then look them up in WpEquipBaseDict, where they do not belong. To avoid that, the filter over LvEquipKeys skips Weapon keys. Weapons come only from LvWpEquipKeys, which mirrors how init keeps them apart.

Level validation is done explicitly. rdmEquipNotWp lets LvEquipKeys[lv] throw an IndexOutOfRangeException, while rdmWp accepts any lv. Neither behaviour fits a method that can mix both.

The new draws therefore check lv against LvEquipKeys.Length and throw ArgumentOutOfRangeException for anything outside 0 to 3. That applies even to a weapon-only request, so the rule does not depend on which types are asked for. A requested set with no key at that level throws InvalidOperationException with a message naming the level. Handing an empty array to rdmEle would fail in whatever way it happens to. The existing methods keep their current behaviour.

Callers need a way to avoid those exceptions. canDropTyp(typ, lv) returns false for an out-of-range level or an empty pool, and never throws. dropTyps(lv) lists the distinct types that have at least one key at lv. It includes Weapon whenever any weapon exists, since every weapon spans every level. A reward builder can use these to choose a type that is actually available before drawing.

Here are two examples. With a level-2 array holding (pauldron, 3), (pauldron, 5) and some keys of other types, rdmEquipOfTyp(EquipTyp.pauldron, 2) draws from exactly those two pauldron keys. Today the only route is rdmEquip(2), which may return any type and, at difficulty 4 or above, sometimes a weapon.

rdmEquipOfTyp(EquipTyp.Weapon, 5) throws ArgumentOutOfRangeException, because LvEquipKeys.Length is 4. By contrast, rdmWp(5) continues to accept that level as it does now.

Comments need small updates so they stay accurate. The header and the LvEquipKeys summary mention the typed draws. The note in EquipEntryBuilder about ranges outside 0 to 3 now says such slots are invisible to typed draws too. The remarks about level order in init and the fixed weapon range in WeaponEntryFactory cover the new readers of those facts.

Tests should pin down several things. Every result of rdmEquipOfTyp(t, lv) must have nameInfo.Item1 equal to t. A weapon request must never need an EquipBaseDict entry. canDropTyp must agree with whether rdmEquipOfTyp throws. Out-of-range levels must raise ArgumentOutOfRangeException for every type. Finally, rdmEquip, rdmEquipNotWp and rdmWp must be unaffected.

@@ -5,7 +5,8 @@
  * FSharpFunc classes turn that tree into key/template pairs and, as a side effect, sort each key
  * into four per-level lists. Weapons come from the "weaponIcon" sprites instead and go into their
  * own dictionary. init must run before equipBase or any rdm method, since those read the static
- * tables it fills.
+ * tables it fills. rdmEquipOfTyp and rdmEquipOfTyps draw from the same tables but keep only the
+ * requested equipment types, filtering at call time so they work on either init path.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         internal static IDictionary<Tuple<EquipTyp, int>, EquipBase> EquipBaseDict;
         /// <summary>
         /// Indexed by level 0 to 3. Each inner array holds the non-weapon keys whose level range
-        /// covers that level, so one key can sit in several arrays.
+        /// covers that level, so one key can sit in several arrays. The typed draws filter the
+        /// array for the requested level by each key's Item1.
         /// </summary>
         internal static Tuple<EquipTyp, int>[][] LvEquipKeys;
         internal static IDictionary<Tuple<EquipTyp, int>, EquipBase> WpEquipBaseDict;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Supplies the current difficulty. The default always returns 0, which keeps rdmEquip from
-        /// ever choosing a weapon until another function is assigned.
+        /// ever choosing a weapon until another function is assigned. The typed draws do not
+        /// consult it: asking for weapons there always includes them.
         /// </summary>
         public static FSharpFunc<Unit, int> curDifficultyf { get; set; } = new DifficultyZeroFunc();
 
@@ -76,6 +79,82 @@
                 return Utils.chc(DistanceLimits.WpEqupChc) ? rdmWp(lv) : rdmEquipNotWp(lv);
             else
                 return rdmEquipNotWp(lv);
+        }
+
+        /// <summary>
+        /// Draws a random drop of one equipment type at level lv. The difficulty gate and the
+        /// weapon chance roll of rdmEquip do not apply. Asking for EquipTyp.Weapon draws from every
+        /// weapon, as rdmWp does, but lv must still lie between 0 and 3.
+        /// </summary>
+        public static EquipPlus rdmEquipOfTyp(EquipTyp typ, int lv) =>
+            rdmEquipOfTyps(new EquipTyp[] { typ }, lv);
+
+        /// <summary>
+        /// Draws one drop at level lv from the keys of all the given types together, every key
+        /// equally likely. Non-weapon keys come from LvEquipKeys[lv], and when EquipTyp.Weapon is
+        /// among typs every weapon key is added as well. Throws ArgumentOutOfRangeException when
+        /// lv is outside 0 to 3 and InvalidOperationException when no key of those types can drop
+        /// at lv; canDropTyp and dropTyps tell beforehand whether a draw is possible.
+        /// </summary>
+        public static EquipPlus rdmEquipOfTyps(IEnumerable<EquipTyp> typs, int lv)
+        {
+            var pool = keysOfTyps(typs, lv);
+            if (pool.Length == 0)
+                throw new InvalidOperationException(
+                    "No equipment of the requested types can drop at level " + lv + ".");
+            var key = Utils.rdmEle(pool);
+            // equipBase routes weapon keys to WpEquipBaseDict and the rest to EquipBaseDict, so
+            // pauldron keys resolve through the same overrides as in rdmEquipNotWp.
+            var s = equipBase(key.Item1, key.Item2);
+            return EquipSkillMod.equip(s.equipCond, key, lv);
+        }
+
+        /// <summary>
+        /// Tells whether rdmEquipOfTyp(typ, lv) would find anything to draw. Returns false instead
+        /// of throwing when lv is outside 0 to 3.
+        /// </summary>
+        public static bool canDropTyp(EquipTyp typ, int lv) =>
+            lv >= 0 && lv < LvEquipKeys.Length && keysOfTyps(new EquipTyp[] { typ }, lv).Length > 0;
+
+        /// <summary>
+        /// Lists, in first-seen order, the types with at least one key at level lv. EquipTyp.Weapon
+        /// is listed whenever any weapon exists, since every weapon covers every level.
+        /// </summary>
+        public static EquipTyp[] dropTyps(int lv)
+        {
+            checkLv(lv);
+            var typs = new List<EquipTyp>();
+            foreach (var key in LvEquipKeys[lv])
+                if (key.Item1 != EquipTyp.Weapon && !typs.Contains(key.Item1))
+                    typs.Add(key.Item1);
+            if (LvWpEquipKeys.Length > 0)
+                typs.Add(EquipTyp.Weapon);
+            return typs.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the keys of the given types that can drop at level lv. Weapon keys are taken
+        /// only from LvWpEquipKeys, so a stray Weapon key in LvEquipKeys is never looked up in the
+        /// wrong dictionary.
+        /// </summary>
+        internal static Tuple<EquipTyp, int>[] keysOfTyps(IEnumerable<EquipTyp> typs, int lv)
+        {
+            checkLv(lv);
+            var wanted = new HashSet<EquipTyp>(typs);
+            var pool = new List<Tuple<EquipTyp, int>>();
+            foreach (var key in LvEquipKeys[lv])
+                if (key.Item1 != EquipTyp.Weapon && wanted.Contains(key.Item1))
+                    pool.Add(key);
+            if (wanted.Contains(EquipTyp.Weapon))
+                pool.AddRange(LvWpEquipKeys);
+            return pool.ToArray();
+        }
+
+        static void checkLv(int lv)
+        {
+            if (lv < 0 || lv >= LvEquipKeys.Length)
+                throw new ArgumentOutOfRangeException("lv", lv,
+                    "Equipment levels run from 0 to " + (LvEquipKeys.Length - 1) + ".");
         }
 
         public static void init()
@@ -116,7 +195,7 @@
                 EquipBaseDict = d;
                 Utils.unload(ab);
                 // Converts the four lists into arrays in level order, which is what lets
-                // rdmEquipNotWp index by level.
+                // rdmEquipNotWp and the typed draws index by level.
                 LvEquipKeys = Utils.op_BarGreaterGreater<List<Tuple<EquipTyp, int>>, Tuple<EquipTyp, int>[]>(
                     new List<Tuple<EquipTyp, int>>[] { lv0, lv1, lv2, lv3 },
                     new ListToArrayConverter(Utils.toArray<Tuple<EquipTyp, int>>()));
@@ -202,7 +281,7 @@
                 // Adds the key to every level bucket inside the range. For "1,3" the key joins
                 // Level1Keys, Level2Keys and Level3Keys, while "2" lands only in Level2Keys. A
                 // range entirely outside 0 to 3 adds it nowhere, though the template is still
-                // returned.
+                // returned; neither rdmEquipNotWp nor the typed draws can then pick it.
                 if (finalLv <= 0 && lvr >= 0) Level0Keys.Add(z);
                 if (finalLv <= 1 && lvr >= 1) Level1Keys.Add(z);
                 if (finalLv <= 2 && lvr >= 2) Level2Keys.Add(z);
@@ -283,7 +362,7 @@
             public override Tuple<Tuple<EquipTyp, int>, EquipBase> Invoke(int i, Sprite image)
             {
                 // The fixed range of 0 to 3 puts every weapon at every level, which is why rdmWp
-                // can ignore lv.
+                // can ignore lv and the typed draws add every weapon key at any valid level.
                 var s = new EquipBase(EquipTyp.Weapon, i, image, 0, 3);
                 return new Tuple<Tuple<EquipTyp, int>, EquipBase>(new Tuple<EquipTyp, int>(s.equipType, s.slotIndex), s);
             }
